The drillhole example always runs all nine service commands. Any arguments after the project folder are silently ignored. To check one command, such as "update description" or "backup files", you have to sit through the whole sequence and its side effects every time.

Let the caller name the commands to run after the project folder, matched against the printed names without regard to case. With no names given, everything runs as it does now. The selected commands still run in the fixed order. A name that matches no command stops the run before any command executes, reports the known names and sets a non-zero exit code.

Today `Run` reads only `args[0]`, as the project folder, defaulting to "drillhole-project". Everything after it is dropped. It then queries capabilities, binds, writes collection.xml into the project and restore folders, and upserts the map row. Next it builds the `commands` array of nine entries and loops over all of them, one request per entry. There is no way to run a subset. The file comments say so too: the header speaks of "a fixed list of service commands" and the usage line documents only `<project folder>`.

The printed names in the array are the natural handle for choosing commands. They are already what the user sees in the output ("initialize files: success …"), so someone who wants to rerun one command can copy the name straight from a previous run. Guids would be unreadable on a command line. Indices would break as soon as someone inserts an entry. I match names with `StringComparer.OrdinalIgnoreCase` and trim each argument. I also drop arguments that are empty or whitespace so a stray `""` does not count as an unknown name. Names like "input attribute" contain a space, so they must be quoted on the command line. The usage comment says so with that example.

The selection goes into a `HashSet<string>` built from `args.Skip(1)` with the case-insensitive comparer, so the loop can test membership directly. An empty set means no selection, and the loop then behaves exactly as today. That rule keeps the existing invocation of `Run(args)` unchanged: someone who passes only a project folder, or nothing, still gets all nine commands in the same order with the same output lines.

Order stays the array order, not the argument order. The commands plausibly depend on each other. The attribute and datasheet updates and removals use ids "1", which probably exist only after the input commands, and those probably need the files that "initialize files" prepares. Running them in whatever order the user typed would invite confusing failures for no gain. The header comment therefore says that commands run in the listed order whatever order they are named in.

Choosing a subset also means the user takes over those dependencies. If only "remove attribute" is named, the plug-in may report a failure because nothing was initialised or inserted in this run. That is the plug-in answering honestly, and the example prints `response.Success` and its messages just as it does now. I don't try to pull in prerequisites automatically. The dependencies are a property of the service, not something this host can know reliably.

Unknown names need a clear outcome. A typo like "backup file" should not quietly run nothing and exit as if all were well. Before the loop, I collect every selected name that matches no entry's `name`. If there are any, I write one line to `Console.Error` that quotes the unknown names and lists the known ones, set `Environment.ExitCode = 1`, and return. `Run` returns a plain `Task`, so the exit code is the only way to signal failure to a script without throwing. Throwing would print a stack trace for what is just a usage mistake.

This check runs after the setup steps: capabilities, bind, collection files and the `data_map` upsert. Moving it earlier is tempting, but the `commands` array uses `restore`, which is built during that setup, and `attribute` and `datasheet`, which are built after it. Reordering the whole method for this would be out of proportion. Those steps are repeatable anyway. The files are overwritten, `CreateDirectory` tolerates existing folders, and the insert is an upsert on `map_id`, as its comment says. A mistyped name therefore costs one harmless round of setup and no command executions. A separate hard-coded name list placed earlier would duplicate the names and could drift from the array, so I keep the array as the single source.

Inside the loop, one guard at the top skips entries whose name is not selected when the set is non-empty. The request building, shared options, per-command overrides and the output line stay exactly as they are, so a selected command sends the same request it would in a full run. The comment above the array says each entry's first field is the printed name. I extend it to say that this name is also what selects the entry on the command line, because renaming an entry now changes the accepted argument.

Some examples. With arguments ["proj"], today and afterwards all nine commands run and print nine result lines, from "initialize files" to "backup files". With ["proj", "Input Attribute", "backup files"], today the two extra arguments are ignored and all nine run. Afterwards only "input attribute" and then "backup files" run, giving two result lines in array order. With ["proj", "backup file"], today all nine run. Afterwards stderr gets `Unknown command "backup file"; known commands are initialize files, input attribute, …, backup files`, the exit code is 1, and no `Execute` call is made.

A test, or a manual check against the database from .ci/run, should cover four cases. Passing only a project folder still yields nine result lines. Mixed case and surrounding spaces in names still select the right commands. Names given in reverse order still execute in array order. A single unknown name prevents every `controller.Execute` call and leaves `Environment.ExitCode` at 1. It is also worth confirming that a repeated name, such as "backup files" twice, runs the command once. The set and the single pass over the array give that for free.

Beyond the three comments, nothing else in the file needs to follow: the `Host` discovery and the shared options are untouched. LINQ is already used in the output line, so `Skip`, `Where`, `Any` and `Select` need no new import. `HashSet` and `StringComparer` come from the standard library through the same implicit usings that already supply `Path` and `Task`.

@@ -1,8 +1,9 @@
 /*
  * Drives the drillhole plug-in's Controller as a host would: it queries capabilities, binds,
  * writes collection files and a collection map into the PostgreSQL database, then executes a fixed
- * list of service commands and prints each result. The nested Host answers service discovery
- * itself. Commands run in the listed order; each request carries the shared connection, user, map
+ * list of service commands, or only those named on the command line, and prints each result. The
+ * nested Host answers service discovery itself. Commands run in the listed order, whatever order
+ * they are named in; each request carries the shared connection, user, map
  * id and project options, plus its own. The map id "map", file name "holes" and project folder
  * must agree between the files, the database row and the options.
  */
@@ -14,8 +15,10 @@
 using System.Xml.Linq;
 using U = Lanbedex.Drillhole.V2.DrillholeServiceImpl.DrillholeUtils;
 
-// drillhole-plugin <project folder>: the host's part for the server-side drillhole plug-in. Its
-// PostgreSQL database is the one .ci/run sets up, or the connection string in DRILLHOLE_CONNECTION.
+// drillhole-plugin <project folder> [command ...]: the host's part for the server-side drillhole
+// plug-in. Its PostgreSQL database is the one .ci/run sets up, or the connection string in
+// DRILLHOLE_CONNECTION. Command names, quoted when they hold spaces (such as "input attribute"),
+// limit the run to those commands; without any, every command runs.
 static class DrillholePluginCommand
 {
     /// <summary>
@@ -31,6 +34,11 @@
     public static async Task Run(string[] args)
     {
         string project = Path.GetFullPath(args.Length > 0 ? args[0] : "drillhole-project");
+        // Any further arguments name the commands to run, matched without regard to case or
+        // surrounding spaces against the printed names below; an empty selection runs them all.
+        var selected = new HashSet<string>(
+            args.Skip(1).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()),
+            StringComparer.OrdinalIgnoreCase);
         // DRILLHOLE_CONNECTION, when set, replaces this default connection string for both the map
         // insert and every command.
         string connection = Environment.GetEnvironmentVariable("DRILLHOLE_CONNECTION")
@@ -73,8 +81,8 @@
         // Protobuf messages travel in the string options as base64 of their serialized bytes.
         string attribute = new Lanbedex.Drillhole.V2.Attribute { Name = "Au" }.ToByteString().ToBase64();
         string datasheet = new DatasheetDefinition { Datasheet = new DataSheet() }.ToByteString().ToBase64();
-        // Each entry is the printed name, the command guid and the options specific to that
-        // command.
+        // Each entry is the printed name, which is also the name that selects it on the command
+        // line, the command guid and the options specific to that command.
         var commands = new (string name, string guid, (string, string)[] options)[]
         {
             ("initialize files", U.SRVCMD_INITIALIZE_FILES, new[] { (U.RESTORE_PATH, restore), (U.MAP_ID, "map") }),
@@ -87,8 +95,24 @@
             ("update description", U.SRVCMD_UPDATE_DESCRIPTION, new[] { (U.COLLECTION_NAME, "holes"), (U.COLLECTION_DESCRIPTION, "example holes") }),
             ("backup files", U.SRVCMD_BACKUP_FILES, new[] { (U.BACKUP_PATH, Path.Combine(project, "backup")), (U.COLLECTION_IDS, "holes") }),
         };
+        // A name that matches no command stops the run before any command executes, listing the
+        // names that are known; the setup above is safe to repeat.
+        string[] unknown = selected
+            .Where(s => !commands.Any(c => string.Equals(c.name, s, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"Unknown command {string.Join(", ", unknown.Select(n => $"\"{n}\""))}; known commands are {string.Join(", ", commands.Select(c => c.name))}");
+            Environment.ExitCode = 1;
+            return;
+        }
         foreach (var (name, guid, options) in commands)
         {
+            // With a selection, commands not named are skipped; the rest keep the listed order.
+            if (selected.Count > 0 && !selected.Contains(name))
+            {
+                continue;
+            }
             var request = new ExecuteCommandRequest { Processinfo = new ProcessInfo {
                 Datasource = new DatasourceInfo { Connectionstring = connection },
                 ServiceCommand = new ServiceCommand { Guid = guid },
